The iOS cache cleaning starts every time the loader scene wakes up, even when the player was in the game minutes ago. There is no way to make it run less often short of taking the call out. We want a setting on the loader scene's component that says how many hours must pass between cleanings, remembered across launches. Scenes that do not set it must keep cleaning on every start, and a device clock that was set back must not block cleaning for a long time.

The first thing Awake does is call RCiOSCacheCleaner.StartCleaningCache(), with no condition around it. Every launch therefore begins a cleaning, right where the time counter and the other services are being started. Nothing records when the last cleaning began, so the component cannot tell a player who returns after five minutes from one who returns after a week. How heavy the cleaning is still has to be checked in the cleaner itself, but repeating it so soon probably gains little.

The component already takes its configuration from serialized fields, so an interval in hours belongs beside them, where it can be tuned in the scene. I make the default 0 and let 0 mean no limit. A scene saved before this field existed keeps the initial value, so it cleans on every start exactly as it does today. In that mode I neither read nor write any stored time. A negative number typed by mistake behaves like 0, which is the safe direction.

For a positive interval the time of the last cleaning has to outlive the process, so a static field is not enough. PlayerPrefs suits a single small value, but it has no long type, so I store the UTC ticks as a string, written and parsed with the invariant culture. UTC keeps time zones and daylight saving out of the comparison. I could put the check inside the cleaner, but the decision of when to start things at launch is this component's job, and any other caller of the cleaner should probably still get a cleaning when it asks for one.

Take an interval of 24 and a cleaning that began on Monday at 10:00. A launch on Monday at 15:00 starts another cleaning at present; with the setting, five hours is less than 24 and it is skipped. A launch on Tuesday at exactly 10:00 has 24 hours elapsed, which meets the bound, so the cleaning starts and the stored time moves to Tuesday. With the interval at 0, both launches clean, as they do now.

The edge cases all lean towards cleaning. On the first launch the key is missing, GetString gives an empty string, the parse fails and the cleaning is due; an unreadable value takes the same path. If the clock is set back so that the stored time lies two hours ahead, the elapsed time is negative, and I treat that as due and store the new time, instead of waiting for the clock to catch up. The stored time marks the start of a cleaning, not its end, so one that is interrupted is not tried again until the interval has passed. I accept that, since a cache left over for one interval is a mild cost.

The position of the step does not move: it still comes before InitGlobalTimeCounter, and the service order is untouched. A loader controller holds a reference to this component, and the class name and its existing fields stay as they are, so that reference keeps working. Tests should pin down the zero interval, the missing value, a time just under the interval, one exactly on it, and a stored time in the future.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RC.SDK;
 using UnityEngine;
 
@@ -23,10 +25,15 @@
         private SyncManager syncManager;
         [SerializeField]
         private HalloweenActivityManager halloweenActivityManager;
+        // Hours that must pass before the cache is cleaned again; 0 cleans it on every start.
+        [SerializeField]
+        private int cacheCleaningIntervalHours = 0;
+
+        private const string LastCacheCleaningKey = "LastCacheCleaningUtcTicks";
 
         private void Awake()
         {
-            RCiOSCacheCleaner.StartCleaningCache();
+            cleanCacheIfDue();
             GlobalTimeCounter.InitGlobalTimeCounter(globalTimeCounter);
             // The game has focus as it starts: the time counter loads the saved alarms now, before
             // GameLoader loads the data in Start (the lives set their timers from the running
@@ -47,6 +54,34 @@
             GlobalTimeCounter.OnApplicationActive += scheduleReminders;
         }
 
+        private void cleanCacheIfDue()
+        {
+            if (cacheCleaningIntervalHours <= 0)
+            {
+                RCiOSCacheCleaner.StartCleaningCache();
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (isCacheCleaningDue(now))
+            {
+                RCiOSCacheCleaner.StartCleaningCache();
+                PlayerPrefs.SetString(LastCacheCleaningKey, now.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private bool isCacheCleaningDue(DateTime now)
+        {
+            long lastTicks;
+            string saved = PlayerPrefs.GetString(LastCacheCleaningKey);
+            if (!long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTicks))
+            {
+                return true;
+            }
+            // A saved time in the future means the clock was set back: clean now and save the new time.
+            long elapsedTicks = now.Ticks - lastTicks;
+            return elapsedTicks < 0 || elapsedTicks >= cacheCleaningIntervalHours * TimeSpan.TicksPerHour;
+        }
+
         private static void scheduleReminders(int state)
         {
             if (state == 0)
